When one record in a parse call cannot be copied, the reply stops there: every later record is lost, and LastError gives only a general reason, not which record was at fault. A caller with a large batch must hunt for the bad entry and resend the rest.

The reply should hold one record per input record, with a blank in place of any that failed, so positions still match. Success stays false in that case. LastError keeps its opening words, then gives how many records failed out of how many, with the index and reason for the first five. Replies for good batches and for a null list stay as they are.

The constructor walks the input inside a single try block. Each pass makes a new Record, fills it field by field and adds it to ResultRecords. The catch sits outside the loop, so the first exception from any record ends the whole walk. Whatever has been added by then stays in the list, and nothing after the bad record is even looked at.

Take three records whose Address1 values are "1 High St", a null element, and "3 High St". Under the present lines the first is copied, the second fails at the read of Address1, and control leaves the loop. ResultRecords holds one record, Success is false, and LastError is the fixed opening followed by the runtime's message for a null reference. The third record is perfectly good and is gone from the reply.

The text is the second half of the problem. It carries ex.Message and nothing else, so it does not say which record failed. Someone who knows the loop can work it out from the length of ResultRecords, but that depends on the walk having stopped at the first failure. A caller should not need that knowledge, and a second bad record further on stays hidden until the first is mended and the batch is sent again.

The cause is therefore the scope of the catch, not the copying itself. I want two levels. A failure inside one record belongs to that record and should be noted while the walk goes on. A failure of the list as a whole, such as a null list, still belongs to the constructor and should end in the same outer catch as today. Moving the loop into its own method, CopyRecords, gives each level its own try without nesting everything deeper, and the field assignments keep their place and indentation.

The next question is what to put where a record failed. Simply skipping it would let the good records through, but the output would then be shorter than the input and every later record would shift down by one. The comment at the top of the file promises one output record per input record, in input order, and callers probably pair the two lists by index. A null entry would keep the positions but would trip any caller that reads a field without checking. A blank Record keeps the positions and is safe to read, so I choose that.

A record could also fail partway, if some field read throws after others have been assigned. The object would then be half filled and look like a real answer. For that reason the inner catch replaces r with a fresh Record before it is added, so a failed entry is always blank whatever stage it reached. For a null element this makes no difference, since nothing has been assigned when the first read fails.

With the new lines, the same three records give three entries in ResultRecords: "1 High St" at index 0, a blank at index 1, and "3 High St" at index 2. Success is still false. LastError keeps its opening and goes on with "1 of 3 records could not be copied: index 1 (...)", where the brackets hold the exception's own message. The index is zero-based, because it is meant to be used directly against ResultRecords. It comes from ResultRecords.Count at the moment of failure, which is right because every earlier record, good or bad, has already added exactly one entry.

Since the walk no longer stops, the number of failures is bounded only by the size of the batch. Spelling out every one could make LastError very long, and it travels in the reply. I cap the listing at five and end with the number left over. Seven null elements in a batch of ten at indexes 0 to 6 give "7 of 10 records could not be copied", then indexes 0 to 4 with their reasons, then "; and 2 more". The total is always exact even when the listing is cut.

I considered exposing the failed indexes as a separate data member, which would be easier for a program to read than text. That would alter the data contract that clients are built against, and it is a bigger step than this need calls for. Success and LastError already exist to carry failure, so I keep to them. The opening words of LastError also stay the same, in case some client looks for them, and both places that produce the message share one format string so they cannot drift apart.

The whole-list cases deserve a check. A null list still throws at the foreach, now inside CopyRecords, and the exception reaches the constructor's catch, so ResultRecords stays empty and the message is the same as before. An empty list yields no failures and Success true. If the list is changed by another thread during the walk, the enumerator's exception also reaches the outer catch, and its message then replaces any notes on single records. The list itself was unreliable in that case, so I accept it.

One consequence matters to callers. Code that reads ResultRecords without looking at Success used to get a short list and will now meet blank records in a full-length one. Success is false in both cases, so a caller that checks it is warned just as before. The search service returns this object directly from ParseRecords, and an existing test expects Success to be true with two records for a good batch. Both go on working, because a batch without failures follows the same copying and never assigns LastError.

A test should pin the three-record case with a null in the middle: count of three, good values at both ends, a blank between them, Success false, and LastError containing "1 of 3" and "index 1". A second should send more than five null elements and check the total and the closing remainder. A third should pass a null list and confirm an empty result with the familiar opening. The comments that describe a failed batch as cut short become false, so they have to be rewritten to match.

@@ -1,7 +1,9 @@
 /*
  * Builds the reply for a parse call in its constructor: one output record per input record, in
- * input order. Failures are reported through Success and LastError instead of being thrown. A
- * parameterless instance holds an empty list, with Success false and LastError null.
+ * input order. A record that cannot be copied is answered with a blank one in the same place, and
+ * the records after it are still copied. Failures are reported through Success and LastError
+ * instead of being thrown. A parameterless instance holds an empty list, with Success false and
+ * LastError null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.vendor.example/matchit_api/webservices/")]
     public class ParseRecordsResult
     {
+        // The record at an index here answers the input record at that index; it is blank if that
+        // input record could not be copied.
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<Record> ResultRecords { get; set; }
+        // Indexes named in this text are zero-based and refer to ResultRecords.
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string LastError { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool Success { get; set; }
+
+        private const string ErrorFormat = "An error occurred initialising the ParseRecordsResult object - {0}";
+        // Any number of records can fail, so LastError spells out only the first few of them.
+        private const int MaxFailuresListed = 5;
 
         public ParseRecordsResult()
         {
@@ -28,19 +37,44 @@
         }
 
         /// <summary>
-        /// A null list fails at the foreach, and a null element fails at its first field read. Both
-        /// are caught: Success becomes false and LastError holds the prefixed message. For example,
-        /// three records with the second null leave one record in ResultRecords. On success
-        /// LastError is not assigned and stays null.
+        /// A null list fails as a whole: ResultRecords stays empty and LastError holds the prefixed
+        /// message. A null element fails alone, at its first field read. For example, three records
+        /// with the second null give three records in ResultRecords, the second one blank, with
+        /// Success false and index 1 named in LastError. On success LastError is not assigned and
+        /// stays null.
         /// </summary>
         public ParseRecordsResult(List<lanvaTro2Service.Record> records)
         {
             Initialise();
             try
             {
-                foreach (lanvaTro2Service.Record record in records)
+                List<string> failures = CopyRecords(records);
+                if (failures.Count > 0)
                 {
-                    Record r = new Record();
+                    LastError = string.Format(ErrorFormat, DescribeFailures(failures));
+                }
+                // Set only after every record has been tried, so true means each one was copied.
+                Success = failures.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                Success = false;
+                LastError = string.Format(ErrorFormat, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one record to ResultRecords per input record, and returns the index and reason of
+        /// each one that failed. A failure of the list itself is left to the caller.
+        /// </summary>
+        private List<string> CopyRecords(List<lanvaTro2Service.Record> records)
+        {
+            List<string> failures = new List<string>();
+            foreach (lanvaTro2Service.Record record in records)
+            {
+                Record r = new Record();
+                try
+                {
                     // Only the fields assigned below carry over, so a field added to either Record
                     // type needs its own line here to reach the reply.
                     r.Address1 = record.Address1;
@@ -92,22 +126,36 @@
                     r.Town = record.Town;
                     r.UniqueRef = record.UniqueRef;
                     r.Username = record.Username;
-                    ResultRecords.Add(r);
                 }
-                // Set only after every record has been copied, so true means ResultRecords matches
-                // the input count.
-                Success = true;
+                catch (Exception ex)
+                {
+                    // Nothing has been added for this record yet, so the count is its index.
+                    failures.Add(string.Format("index {0} ({1})", ResultRecords.Count, ex.Message));
+                    // Start again from blank, so that no half-copied record reaches the reply.
+                    r = new Record();
+                }
+                ResultRecords.Add(r);
             }
-            catch (Exception ex)
-            {
-                Success = false;
-                LastError = string.Format("An error occurred initialising the ParseRecordsResult object - {0}", ex.Message);
-            }
+            return failures;
         }
 
         private void Initialise()
         {
             ResultRecords = new List<Record>();
         }
+
+        /// <summary>
+        /// For example, "1 of 3 records could not be copied: index 1 (reason)".
+        /// </summary>
+        private string DescribeFailures(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxFailuresListed);
+            string details = string.Join("; ", failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+            {
+                details += string.Format("; and {0} more", failures.Count - listed);
+            }
+            return string.Format("{0} of {1} records could not be copied: {2}", failures.Count, ResultRecords.Count, details);
+        }
     }
 }
